The position accuracy setting is read only when the location service is created. A user who switches from the finest level to the most economical one keeps the old update interval and distance for as long as that service lives, so the setting appears to do nothing and the battery pays for it. A changed level should take effect on the running service: whenever updates are requested, and at the latest when the next location arrives, which should already be judged by the new distance. An unchanged level must cause no extra registration, and stopped tracking must stay stopped.

ConfigurePositionAccuracy turns UserConfiguration.Instance.PositionAccuracy into a minimum time and a minimum distance. Its own comment says that it is called only from the constructor and that a changed setting needs a new instance. The file header says the same: both values are chosen once. So the setting works like a construction argument, although it lives in a configuration object that can probably change while the application runs.

The consequence is easy to miss because nothing fails. RequestLocation starts each registration clean and, as its comment says, uses the current minimum time and distance. "Current" there only means whatever the constructor stored, though. Even switching tracking off and on again registers with the old pair. The fields are right for the level that was in force at creation and silently wrong for any later one.

Take a service created at level 0, which gives 2 s and 20 m, and a user who then selects level 2, which gives 60 s and 40 m. Today the registration stays at 2 s and 20 m. The rejection threshold in OnLocationChanged is half the minimum distance, so it stays at 10 m. A location 15 m from the last accepted one passes that filter, although level 2 asks for 20 m.

With the new behaviour, that same location first triggers a comparison between level 2 and the level last configured, 0. They differ, so RequestLocation runs, the fields become 60 s and 40 m, and the updates are requested again. Only then does the distance filter look at the location, and 15 m is below the new threshold of 20 m, so it is rejected. That is why the check has to come before the filter and not at the end of the callback.

Creating a fresh service whenever the setting changes is the alternative that the old comment suggests. I know that the bootstrapper registers ILocationService to LocationService without stating a lifetime, so a resolve probably yields another instance. That does not help the instance already registered as a listener, which would go on receiving updates with its old values. Somebody would have to find it and stop it first, and the session id would have to be carried over.

Calling PositionTracking(true) from inside the callback is tempting too, but it is the wrong tool. It increments SessionId on every call, so an accuracy change would split one track into two sessions. RequestLocation does the registration without touching the session, so I build on that. A change event on the configuration might be neater still, but I would have to check whether one exists, and comparing a number per location is cheap.

RequestLocation is the natural place to refresh the values, because whatever leads to a registration then gets the present level. The refresh sits inside the branch where the manager is ready, so a failed lookup does not mark a level as configured when nothing was registered with it. It also sits inside the existing try, so a problem there is logged as a failure to start, like the rest of that method.

I need to remember which level the values came from. A nullable field does this: it is empty before the constructor's call, so level 0 is still configured and logged the first time, not mistaken for already done. After that, ConfigurePositionAccuracy returns early when the level is the same. That matters now that it runs for each registration, since otherwise the warning about an unknown level would be repeated every time.

The unknown level itself is the trap here. Such a value falls back to the parameters of level 0. If I stored 0 as the configured level, a setting of 7 would differ from it at every location, and the service would register again each time without end. So I store the raw value as read. Setting 7 is then configured once, with one warning, and the next location finds 7 equal to 7 and leaves the registration alone.

Stopping needs care as well. Callbacks are delivered on the main looper, and a location already queued there can probably still arrive after RemoveUpdates. If the level has changed in the meantime, that late location would start the updates again behind the user's back. A flag records whether updates are wanted: RequestLocation sets it, and both stop paths clear it before they remove the listener. The accuracy check does nothing while it is false. I clear it first so that it holds even if removal throws.

One limit remains, and I accept it. Going from level 2 to level 0, the old registration still decides when the next location arrives, so the finer interval starts only after that one, or earlier if something else requests updates. A timer polling the setting would close that gap at the cost of extra wake-ups, which is a poor trade for a setting meant to save power. A device that hardly moves loses little by waiting.

Tests should pin down four things. A level changed from 0 to 2 leads to a single new registration with 60000 ms and 40 m at the next location, and a further location causes none. A location 15 m away is rejected by that first callback. An unknown level settles after one registration. After PositionTracking(false), a changed level followed by a location registers nothing, while PositionTracking(true) picks the new level up. The session id should stay the same across a change made during tracking. All this needs a fake location manager and a configuration that a test can set, and how readily either can be substituted still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Tracks the device position through Android's LocationManager and turns each accepted location
  * into saved positions. The service registers itself as listener on every provider, using a
- * minimum time and distance chosen once in the constructor from
- * UserConfiguration.PositionAccuracy. A location that passes the distance filter in
+ * minimum time and distance derived from UserConfiguration.PositionAccuracy. They are set in the
+ * constructor and brought up to date before every registration; a location that arrives after the
+ * setting has changed triggers a new one. A location that passes the distance filter in
  * OnLocationChanged becomes the static _lastValidLocation. While a user is logged in and tracking
  * is on, it is also saved through IPositionService with the current session id and the in-progress
  * jobs. GetLocation reads that same static location and falls back to the providers' last known
@@ -47,6 +48,18 @@
         private readonly Context _context;
 
         /// <summary>
+        /// Accuracy level, exactly as read from the settings, that the minimum time and distance
+        /// below were derived from; null until ConfigurePositionAccuracy has run once.
+        /// </summary>
+        private int? _configuredPositionAccuracy;
+
+        /// <summary>
+        /// True from the moment updates are requested until they are stopped. While it is false, a
+        /// changed accuracy level does not register the listener again.
+        /// </summary>
+        private bool _updatesRequested;
+
+        /// <summary>
         /// These defaults equal accuracy level 0 and are replaced by ConfigurePositionAccuracy;
         /// half of this distance is also the rejection threshold in OnLocationChanged.
         /// </summary>
@@ -124,11 +137,20 @@
         /// <summary>
         /// Maps the accuracy level to update parameters: 0 gives 2 s and 20 m, 1 gives 10 s and 20
         /// m, 2 gives 60 s and 40 m, and any other value logs a warning and uses level 0. Called
-        /// only from the constructor here, so a changed setting needs a new instance.
+        /// from the constructor and before every registration; returns at once when the level is
+        /// the one already configured.
         /// </summary>
         private void ConfigurePositionAccuracy()
         {
             var positionAccuracy = UserConfiguration.Instance.PositionAccuracy;
+            if (positionAccuracy == _configuredPositionAccuracy)
+            {
+                return;
+            }
+
+            // The raw value is kept even when it is unknown; storing level 0 instead would make
+            // an unknown setting look changed at every location.
+            _configuredPositionAccuracy = positionAccuracy;
             switch (positionAccuracy)
             {
                 case 0:
@@ -171,6 +193,8 @@
                 try
                 {
                     Log.InfoFormat("Disabling position tracking.");
+                    // Cleared first, so a location still on its way cannot start updates again.
+                    _updatesRequested = false;
                     // Unlike DisposeLocationService, disabling keeps the manager, so enabling
                     // again needs no new lookup.
                     bool isLocationManagerReady = InitLocationManager();
@@ -241,6 +265,8 @@
             try
             {
                 Log.InfoFormat("Disabling position tracking...");
+                // Cleared first, so a location still on its way cannot start updates again.
+                _updatesRequested = false;
                 bool isLocationManagerReady = InitLocationManager();
                 if (isLocationManagerReady)
                 {
@@ -255,12 +281,39 @@
             }
         }
 
+        /// <summary>
+        /// Requests updates again when UserConfiguration.PositionAccuracy differs from the level
+        /// the current registration was made with. Does nothing while updates are stopped.
+        /// </summary>
+        private void ApplyChangedPositionAccuracy()
+        {
+            if (!_updatesRequested)
+            {
+                return;
+            }
+
+            var positionAccuracy = UserConfiguration.Instance.PositionAccuracy;
+            if (positionAccuracy == _configuredPositionAccuracy)
+            {
+                return;
+            }
+
+            Log.InfoFormat("Position accuracy changed from {0} to {1}. Requesting location updates again.",
+                _configuredPositionAccuracy, positionAccuracy);
+            // RequestLocation keeps the session id, so the track continues in the same session.
+            RequestLocation();
+        }
+
         private void RequestLocation()
         {
             try
             {
                 if (InitLocationManager())
                 {
+                    // The setting may have changed since the last registration.
+                    ConfigurePositionAccuracy();
+                    _updatesRequested = true;
+
                     // Removing every registration for this listener first means each call starts
                     // clean and uses the current minimum time and distance.
                     _locationManager.RemoveUpdates(this);
@@ -335,6 +388,10 @@
                 "New Location received: Provider:'{0}', Latitude:{1}, Longitude:{2}, Accuracy:{3}, Speed:{4}, Bearing:{5}, Provider:{6}, Date:{7} for User:{8}.",
                 location.Provider, location.Latitude, location.Longitude, location.Accuracy, location.Speed, location.Bearing, location.Provider,
                 _unixStartDate.AddMilliseconds(location.Time).ToString("yyyy-MM-dd HH:mm:ss.fff"), _userId);
+
+            // Done before the distance filter, so this location is already judged by the minimum
+            // distance of the new accuracy level.
+            ApplyChangedPositionAccuracy();
 
             // With no previous location there is nothing to compare, so the first one always
             // passes the filter.
